The pet sits on the desktop all day, yet its idle row always runs at the timing it was drawn with, and the only setting is turning motion down altogether. Let the app make the resting pet calmer by slowing just its idle animation, up to ten times, refusing values outside that range. Reactions, dragging and working rows keep their pace, and the default stays as it is.

The time each frame stays up comes from one place. Delay takes the Duration of the current frame in the sequence and turns it into a TimeSpan, or answers null when the sequence has a single frame. Nothing in that expression checks which row is playing or reads any preference. The only knob near it is ReduceMotion, a plain on or off switch, so an app that wants a quieter pet but still wants it to move has nothing to set.

I want a factor that stretches only the idle row. A general speed setting would be simpler, but it would also drag out reactions and the running rows, and those are short signals that should keep their snap. Rewriting durations when a sequence is made would tie the setting to restarts. Applying the factor where Delay is read avoids both: Playing already says which state is on, and a new value counts from the next read without restarting anything. The desktop controller reads Delay to decide how long to wait, so it needs no change to keep working; a wait it has already begun probably runs out at the old length, which is harmless.

Take an idle frame with a Duration of 0.2. Today Delay gives 200 milliseconds whatever the app would like. With the factor at 3 it gives 600 milliseconds, and with the default of 1 it still gives 200. A working frame with the same Duration gives 200 milliseconds in every case, because the factor only counts while Playing is PetState.Idle. A still keeps answering null, since the frame count is tested before any duration is used.

The setter has to be strict, because its value feeds straight into TimeSpan.FromSeconds. A zero would make frames flip with no wait, a negative one would produce a negative delay, and NaN or a huge number would make the conversion throw later, far from whoever set it. I accept 1 to 10 inclusive and throw ArgumentOutOfRangeException otherwise. The check is phrased as what is allowed, so NaN fails it as well. Starting at 1 follows from the purpose, which is calming the pet and not hurrying it; the ceiling of 10 is a judgement, high enough to look almost still, and it is public so that a settings control can use the same limit.

Tests should pin down that the default leaves an idle delay equal to the frame's Duration, that a factor of 2 doubles it, and that a non-idle row is untouched by the same factor. They should also cover both ends of the range, and refusal of 0.5, 11 and NaN with the earlier value kept. One more point to check is that Playing turns to idle once a reaction has run out, so that the slower pace takes hold there too.

@@ -34,6 +34,32 @@
     }
 
     public bool ReduceMotion { get; set; }
+
+    /// <summary>The most the idle row can be slowed by.</summary>
+    public const double MaxIdleSlowdown = 10;
+
+    private double _idleSlowdown = 1;
+
+    /// <summary>
+    /// How many times longer each frame stays up while the pet rests idle: 1
+    /// keeps the row's own timing, 2 plays it at half speed. Every other row is
+    /// left alone. Counts from the next read of Delay and restarts nothing.
+    /// </summary>
+    public double IdleSlowdown
+    {
+        get => _idleSlowdown;
+        set
+        {
+            // Phrased as what is allowed, so NaN is refused as well.
+            if (value is not (>= 1 and <= MaxIdleSlowdown))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _idleSlowdown = value;
+        }
+    }
+
     public PetState Playing { get; private set; }
     private PetActivity _activity = PetActivity.None;
     public PetActivity Activity => _activity;
@@ -51,11 +77,16 @@
     public PetFrame Frame =>
         _gaze is { } gaze ? gaze : _sequence.Frames[_frameIndex];
 
-    /// <summary>How long to show the frame now playing before the next one, or null for a still.</summary>
+    /// <summary>
+    /// How long to show the frame now playing before the next one, or null for
+    /// a still. Idle frames are stretched by IdleSlowdown.
+    /// </summary>
     public TimeSpan? Delay =>
         _sequence.Frames.Count > 1
-            ? TimeSpan.FromSeconds(_sequence.Frames[_frameIndex].Duration)
+            ? TimeSpan.FromSeconds(_sequence.Frames[_frameIndex].Duration * Slowdown)
             : null;
+
+    private double Slowdown => Playing == PetState.Idle ? _idleSlowdown : 1;
 
     private PetFrame? _gaze;
 
